Code that owns a HostPageCommunication instance has no way to learn what the form editor control tells it. A save goes to the host page helper and the log, an error goes only to the log, and so does a close. The owning page therefore cannot show an error, mark a form as saved or react to a close.

Let the owner be notified, if it wants, of each save once the host page helper has returned, including the usage lists and message, of each error with code and text, and of each close. Host page calls and log entries stay as they are.

The class sits between the control and the host page, and today it is a dead end for anything that owns it. Save and Save2 hand their arguments to a helper and then write an Info entry. Error writes one Info entry and returns. Close writes one Debug entry and does nothing else, and its own comment says so. Whoever holds the instance gets no signal from any of these.

That matters because the owner is the natural place to react. I know that the main page of the program keeps an instance in _comInterface, creates it from a page object and calls Close on it. If the control reports error 12 with the text "Invalid field", that page can at best find it in a log file afterwards. It can neither show the message nor tell whether the latest save has gone out.

The plainest fit is a set of ordinary .NET events on the class: Saved, ErrorReported and Closed. An alternative is to forward errors and closes to the host page through another helper like the ones held in the fields. That would need operations on the dynamic host page object that I have no evidence for, and it would change what the host page receives. Another option is extra callbacks passed to the constructor, but events leave the constructor alone, so new HostPageCommunication(page) compiles and behaves as it does now.

For saves I want one event rather than one per override. An owner that wants to clear a "modified" marker does not care whether the control used Save or Save2. The difference between the two is that Save2 also carries usedTextblocksList and usedFormsList. FormSavedEventArgs therefore has all four lists plus the message, and Save passes null for the two it never receives. Null then means "not reported", which stays distinct from an empty list that Save2 was actually given.

The position of the notification matters more than its shape. In both overrides the helper's Execute runs first and the Info entry follows, and the existing comment in Save explains that a throwing helper leaves the Info entry missing. I raise Saved after that Info entry, so it inherits the same guarantee: no event if the helper throws. The owner is never told about a save that failed on the way to the host page.

The errorMessage argument needs some care. Both overrides pass it to the helper whatever its value, so a save callback can arrive with a message in it. I do not want to guess when that counts as a failure, so the event is raised either way and exposes the message as ErrorMessage. The comment on the event arguments says that values are passed on as the control supplied them, which leaves the judgement to the subscriber.

I leave the document bytes out of the event. The log reports only their length and the helper receives the array itself. A subscriber that only wants to refresh its display has no need of it, and handing the array to more parties would let one of them alter a buffer that belongs to the control.

Taking concrete values, suppose the control calls Save with a 120-byte array, "Name,Date", "Main" and an empty message. At present the helper executes, the log says Save([l:120], [Name,Date], [Main], []), and that is all. With the change the same two things happen, and then a subscriber gets UsedFieldsList "Name,Date", UsedViewsList "Main", null for both UsedTextblocksList and UsedFormsList, and an empty ErrorMessage. For Error(12, "Invalid field") the log entry "Error: 12 Invalid field" is written as before, and ErrorReported then carries ErrorCode 12 and that text.

With no subscribers, the null-conditional Invoke does nothing, and the event arguments are not even constructed. The existing use of the class therefore sees no difference. With a subscriber, the handler runs synchronously on whatever thread made the call, so a page that touches its interface may have to dispatch; I state that in the comment on Saved. An exception from a handler travels back to the caller of the override, just as one from a helper does. Since the log entry comes first in every case, the record survives it.

Close has one peculiarity. It is an override, so the control can probably call it, but the main page calls it too. Closed is raised in both cases, because the method has no means of telling them apart. A handler that responds by calling Close on the same instance would recurse without end, so the comment on the event warns about that. I keep Close free of cleanup: subscribers are not detached, since a later callback from the control may still matter to them.

Some existing comments become false and have to follow. The header says that Error, Log and Close only write to the log, which afterwards holds for Log alone. The summary on Error says errors are only logged, and the remark in Close says it only records the call. The event types also need the System namespace imported. One thing still to check is that ControlCallBackClass has no members with the new names; a clash would probably mean only a hiding warning.

A test should pin down the order and the conditions. With a host page that accepts the call, Save raises Saved once with null for the two extra lists, and Save2 raises it once with all four filled in. With a host page that makes the helper throw, the exception still reaches the caller and Saved stays silent. Error should deliver the exact code and text, Close should raise Closed once per call, and all four methods should run without trouble when nobody subscribes.

@@ -2,9 +2,11 @@
  * Bridges callbacks from the form editor control to a host page. The constructor hands the same
  * dynamic host page object to one helper per operation. Each save or text block override logs its
  * entry at Debug, delegates to its helper, and then logs at Info with the arguments, reporting
- * byte arrays only by length. Error, Log and Close do not reach the host page and only write to
- * the log.
+ * byte arrays only by length. Error, Log and Close do not reach the host page. Completed saves,
+ * errors and Close are also raised as events for the code that owns the instance, while Log only
+ * writes to the log.
  */
+using System;
 using System.Globalization;
 using FormEditorControl;
 using Common.Logging;
@@ -14,6 +16,43 @@
 
 namespace FormEditor
 {
+  /// <summary>
+  /// Describes a save handed to the host page. All values are passed on as the control supplied
+  /// them. The text block and form lists are null when the control used Save instead of Save2.
+  /// </summary>
+  public class FormSavedEventArgs : EventArgs
+  {
+    public FormSavedEventArgs(string usedFieldsList, string usedViewsList, string usedTextblocksList, string usedFormsList, string errorMessage)
+    {
+      UsedFieldsList = usedFieldsList;
+      UsedViewsList = usedViewsList;
+      UsedTextblocksList = usedTextblocksList;
+      UsedFormsList = usedFormsList;
+      ErrorMessage = errorMessage;
+    }
+
+    public string UsedFieldsList { get; }
+    public string UsedViewsList { get; }
+    public string UsedTextblocksList { get; }
+    public string UsedFormsList { get; }
+    public string ErrorMessage { get; }
+  }
+
+  /// <summary>
+  /// Carries an error exactly as the control reported it.
+  /// </summary>
+  public class ControlErrorEventArgs : EventArgs
+  {
+    public ControlErrorEventArgs(int errorCode, string errorMessage)
+    {
+      ErrorCode = errorCode;
+      ErrorMessage = errorMessage;
+    }
+
+    public int ErrorCode { get; }
+    public string ErrorMessage { get; }
+  }
+
   public class HostPageCommunication : ControlCallBackClass
   {
     /// <summary>
@@ -26,6 +65,23 @@
     private readonly GetTextBlocksXml _getTextBlocksXmlCall;
     private readonly GetTextBlockPreview _getTextBlockPreviewCall;
     private readonly GetTextBlockContents _getTextBlockContentsCall;
+
+    /// <summary>
+    /// Raised by Save and Save2 after the host page helper has returned, and not at all if it throws.
+    /// Like the other events, it runs on the thread that made the call.
+    /// </summary>
+    public event EventHandler<FormSavedEventArgs> Saved;
+
+    /// <summary>
+    /// Raised for every error the control reports.
+    /// </summary>
+    public event EventHandler<ControlErrorEventArgs> ErrorReported;
+
+    /// <summary>
+    /// Raised on every call of Close, whoever makes it. Handlers must not call Close on the same
+    /// instance again.
+    /// </summary>
+    public event EventHandler Closed;
  
     /// <summary>
     /// The host page is passed unchanged to every helper, and nothing here checks it for null.
@@ -47,6 +103,7 @@
       // This runs after Execute returns, so if the helper throws, this Info entry is missing and
       // only the Debug entry shows the attempt.
       log.Info(CultureInfo.InvariantCulture, m => m("Save([l:{0}], [{1}], [{2}], [{3}])", pXMLByteArray?.Length, usedFieldsList, usedViewsList, errorMessage));
+      Saved?.Invoke(this, new FormSavedEventArgs(usedFieldsList, usedViewsList, null, null, errorMessage));
     }
 
     public override void Save2(byte[] pXMLByteArray, string usedFieldsList, string usedViewsList, string usedTextblocksList, string usedFormsList, string errorMessage)
@@ -54,6 +111,7 @@
       log.Debug(CultureInfo.InvariantCulture, m => m("Executing Save2([l:{0}], [{1}], [{2}], [{3}], [{4}], [{5}])", pXMLByteArray?.Length, usedFieldsList, usedViewsList, usedTextblocksList, usedFormsList, errorMessage));
       _save2Call.Execute(pXMLByteArray, usedFieldsList, usedViewsList, usedTextblocksList, usedFormsList, errorMessage);
       log.Info(CultureInfo.InvariantCulture, m => m("Save2([l({0})], [{1}], [{2}], [{3}], [{4}], [{5}])", pXMLByteArray?.Length, usedFieldsList, usedViewsList, usedTextblocksList, usedFormsList, errorMessage));
+      Saved?.Invoke(this, new FormSavedEventArgs(usedFieldsList, usedViewsList, usedTextblocksList, usedFormsList, errorMessage));
     }
 
     public override byte[] getTextblocksXML()
@@ -83,12 +141,13 @@
     }
 
     /// <summary>
-    /// Errors reported by the control are only logged at Info level; nothing is thrown or forwarded
-    /// to the host page.
+    /// Errors reported by the control are logged at Info level and then raised as ErrorReported;
+    /// nothing is forwarded to the host page.
     /// </summary>
     public override void Error(int pErrorCode, string pErrorMessage)
     {
       log.Info(CultureInfo.InvariantCulture, m => m("Error: {0} {1}", pErrorCode, pErrorMessage));
+      ErrorReported?.Invoke(this, new ControlErrorEventArgs(pErrorCode, pErrorMessage));
     }
 
     public override void Log(string message)
@@ -98,8 +157,9 @@
 
     public override void Close()
     {
-      // Close does no cleanup and only records the call.
+      // Close does no cleanup. It records the call and notifies subscribers, who stay attached.
       log.Debug(CultureInfo.InvariantCulture, m => m("Executing Close()"));
+      Closed?.Invoke(this, EventArgs.Empty);
     }    
   }
 }
